Expressions over bar data cannot use ordinary library calls. The shorthand rewrite treats O, H, L, C, V, M and A as shorthand even inside longer words, so `Math.Max(H, L)` or `Double.MaxValue` is mangled before it is compiled, and a sensible formula is refused. Shorthand should be recognised only where it stands as a word of its own. Formulas built from the documented names, including `Data[0].Close[1]`, must still produce the same code as today. The internal markers S1 to S5, which currently work by accident if typed, need not be accepted any more.

The fault is in `preprocess_expression_code`. It is a long chain of `String.Replace` calls, and `Replace` has no notion of a word. When it looks for "C" it finds every capital C in the text, whether that is the close of the current bar or the first letter of `Convert`. The same goes for O, H, L and V, and at the end for M and A, which the chain uses as its own markers for the offset and the context.

`Math.Max(H, L)` shows the damage. After the spaces go, H becomes `A.S2[M]` and L becomes `A.S3[M]`, and the placeholders then turn back into High and Low. The last two calls replace every M and every A, so the result is `Limiterath.Limiterax(CurrentContext.High[Limiter],CurrentContext.Low[Limiter])`. The arguments are right and the function name is wrecked. No type called `Limiterath` can be expected to exist, so the compile should fail and the user is left with a formula that looks correct.

Every member of `Math` suffers, because the class name itself starts with M. `Double.MaxValue` loses both its M and its V, and `Convert` loses its C. What survives is arithmetic, comparisons and the few names that happen to avoid seven capital letters. For a feature whose point is letting people write formulas over bars, losing absolute value, maximum and square root is a serious gap.

I could keep the chain and shield `Math` behind one more placeholder, in the way the long names already hide behind S1 to S5. That only moves the problem, since `Max`, `Abs`, `Convert` and `MaxValue` would each want a shield too, and every placeholder is another string a user might type. The cause is that text is matched without regard to where a word begins and ends, so that is what I want to change.

The rewrite therefore becomes a single pass over words. A regular expression picks out each run of word characters, together with a dot directly before it and an opening bracket directly after it, if there are any. An evaluator decides what that one word turns into. Since `\w+` takes the whole run, `Max` arrives as `Max` and never equals M. Since there is only one pass, text already produced is never scanned again, so the placeholders and the ordering rules that protected them are no longer needed.

The rules themselves carry over. A lone O, H, L, C or V becomes the matching series at `[Limiter]`. A long name followed by a bracket becomes the same series with `[Limiter+`, leaving the user's index and closing bracket to follow. `Data[` gains the context in front, and a standalone M or A still becomes `Limiter` or `CurrentContext`. Under the new rules `Math.Max(H, L)` gives `Math.Max(CurrentContext.High[Limiter],CurrentContext.Low[Limiter])`.

The dot matters because of the second data stream. Today the chain first produces `].A.S4[M+` and then deletes the extra context with ten dedicated replacements. With the dot captured, the evaluator simply writes a dot where it would otherwise write `CurrentContext.`. For `Math.Abs(Close[1] - Data[0].C)` the present code yields `Limiterath.CurrentContextbs(CurrentContext.Close[Limiter+1]-CurrentContext.Data[0].Close[Limiter])`. The new code yields the same arguments inside an intact `Math.Abs`.

I apply that to any dot, not only one that follows a closing bracket. If I left a price name alone after other dots, `(Data[0]).Close[1]` would pass through with a bare index of 1 and would probably compile while ignoring the bar offset, which is a silent wrong value and worse than a refusal. Treating it as a series member keeps the offset. As a side effect `A.Close[3]`, which today gets the context twice, comes out as `CurrentContext.Close[Limiter+3]`.

M, A and `Data` are different, because they stand for something only at the start of a chain. After a dot they are somebody else's member, so the evaluator returns them untouched. Number suffixes come out right without a special rule: in `1.5M` the word is `5M`, which matches no case, whereas now the suffix turns into `Limiter`.

Some forms I deliberately leave as they are. A long name with no bracket, such as a bare `Close`, passes through unchanged today and still does. `C[1]` still becomes `CurrentContext.Close[Limiter][1]`. Giving either a meaning would extend the notation, which is a separate decision. Spaces are still stripped first, so `Close [1]` keeps working and two words separated only by a space still run together. Words inside quotes are still rewritten as well, which hardly matters for a formula that returns a double.

One accidental behaviour does go away. Because S1 to S5 are plain text inside the chain, someone who types `S4[2]` today gets `CurrentContext.Close[Limiter+2]`. With no placeholders left, `S4[2]` is an unknown name and is passed on as written. The markers are an implementation detail of the rewrite, and keeping them would reserve five names for nothing, so I accept that difference.

Callers should need no change. I know that a type converter builds a series straight from a string, and that another class creates one without an expression and then hands it a context and a limiter. Neither touches the rewrite directly, and the method keeps its private signature. The converter simply starts to succeed for formulas it could not handle before. The pattern lives in a static field beside the other shared settings, so it is built once, and the evaluator is static because it needs nothing from the instance. Regular expressions come with the standard library, so only an import is added.

The comments have to follow. The summary of the method describes three stages and gives an example that walks through the placeholders, none of which remains true. The remark on `Limiter` says the letter M becomes that field, which should now speak of a standalone M. The overview at the top can say that names are matched as whole words, because that is the promise formula writers depend on.

Tests should pin two things. The first is that the old notation is unchanged: `C`, `Close[1]`, `Data[0].Close[1]`, `Data[0].C` and a formula using M should give the values they give now, at a nonzero limiter so that a lost offset shows. The second is that longer words survive: `Math.Max(H, L)`, `Math.Abs(C - O)` and `Double.MaxValue` should compile and evaluate. `(Data[0]).Close[1]` deserves its own case, since it guards against the silent unshifted read.

@@ -1,13 +1,15 @@
 /*
  * Turns a user-written expression over bar data into a series whose values are computed on demand
  * rather than stored. UpdateExpression, or the serializer constructor, stores the text and calls
- * Compile. Compile rewrites shorthand names into CurrentContext lookups, generates a subclass of
+ * Compile. Compile rewrites shorthand names, matched as whole words only, into CurrentContext
+ * lookups, generates a subclass of
  * the current type whose CalculateValue returns that code, compiles it in memory and keeps one
  * instance in Compiled. Reading an index sets the compiled instance's Limiter to the index plus
  * this series' Limiter and evaluates it. A context must be supplied through Initialize or
  * SetRealBar, and a compile must have succeeded, before values or Count are read.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.ComponentModel;
 using System.Reflection;
@@ -42,7 +44,7 @@
 		/// </summary>
 		protected DoubleExpressionSeries Compiled;
 		/// <summary>
-		/// Adds a bar offset to every index; in the generated code the letter M becomes this field.
+		/// Adds a bar offset to every index; a standalone M in an expression becomes this field.
 		/// </summary>
 		protected int Limiter;
 
@@ -52,6 +54,12 @@
 		/// </summary>
 		public static CodeDomProvider CodeDomProvider;
 		public static String CompilerOptions;
+
+		/// <summary>
+		/// Matches one whole word of an expression, with the dot directly before it and the opening
+		/// bracket directly after it when they are present.
+		/// </summary>
+		private static readonly Regex _expression_word = new Regex(@"(?<dot>\.)?(?<name>\w+)(?<bracket>\[)?");
 
 		#endregion Local Variables
 
@@ -241,53 +249,61 @@
 		}
 
 		/// <summary>
-		/// Rewrites shorthand in three stages. First the long names become placeholders S1 to S5.
-		/// Then placeholders and the single letters O, H, L, C and V become context lookups offset
-		/// by M. Finally placeholders return to full names and M and A are expanded. Example: "C"
-		/// becomes "A.S4[M]", then "A.Close[M]", then "CurrentContext.Close[Limiter]"; "Close[1]"
-		/// ends as "CurrentContext.Close[Limiter+1]".
+		/// Rewrites shorthand in one pass over whole words, so letters inside longer words such as
+		/// "Math.Max" stay as written. Example: "C" becomes "CurrentContext.Close[Limiter]" and
+		/// "Close[1]" becomes "CurrentContext.Close[Limiter+1]".
 		/// </summary>
 		private string preprocess_expression_code(string expressionCode)
 		{
-			// Strips spaces first so that patterns such as "S4[" match regardless of spacing.
+			// Strips spaces first so that a name and its bracket match regardless of spacing.
 			expressionCode = expressionCode.Replace(" ", "");
-			expressionCode = expressionCode.Replace("Open", "S1");
-			expressionCode = expressionCode.Replace("High", "S2");
-			expressionCode = expressionCode.Replace("Low", "S3");
-			expressionCode = expressionCode.Replace("Close", "S4");
-			expressionCode = expressionCode.Replace("Volume", "S5");
-			expressionCode = expressionCode.Replace("S1[", "A.S1[M+");
-			expressionCode = expressionCode.Replace("O", "A.S1[M]");
-			expressionCode = expressionCode.Replace("S2[", "A.S2[M+");
-			expressionCode = expressionCode.Replace("H", "A.S2[M]");
-			expressionCode = expressionCode.Replace("S3[", "A.S3[M+");
-			expressionCode = expressionCode.Replace("L", "A.S3[M]");
-			expressionCode = expressionCode.Replace("S4[", "A.S4[M+");
-			expressionCode = expressionCode.Replace("C", "A.S4[M]");
-			expressionCode = expressionCode.Replace("S5[", "A.S5[M+");
-			expressionCode = expressionCode.Replace("V", "A.S5[M]");
-			// Drops the context prefix after a closing bracket, so "Data[0].Close[1]" ends as
+			return _expression_word.Replace(expressionCode, new MatchEvaluator(rewrite_expression_word));
+		}
+
+		/// <summary>
+		/// Returns the generated code for one word of the expression, or the word itself when it is
+		/// not shorthand.
+		/// </summary>
+		private static string rewrite_expression_word(Match word)
+		{
+			string name = word.Groups["name"].Value;
+			string bracket = word.Groups["bracket"].Value;
+			bool isMember = word.Groups["dot"].Success;
+			// A series reached through a dot already has its owner, so "Data[0].Close[1]" ends as
 			// "CurrentContext.Data[0].Close[Limiter+1]".
-			expressionCode = expressionCode.Replace("].A.S1[M+", "].S1[M+");
-			expressionCode = expressionCode.Replace("].A.S1[M]", "].S1[M]");
-			expressionCode = expressionCode.Replace("].A.S2[M+", "].S2[M+");
-			expressionCode = expressionCode.Replace("].A.S2[M]", "].S2[M]");
-			expressionCode = expressionCode.Replace("].A.S3[M+", "].S3[M+");
-			expressionCode = expressionCode.Replace("].A.S3[M]", "].S3[M]");
-			expressionCode = expressionCode.Replace("].A.S4[M+", "].S4[M+");
-			expressionCode = expressionCode.Replace("].A.S4[M]", "].S4[M]");
-			expressionCode = expressionCode.Replace("].A.S5[M+", "].S5[M+");
-			expressionCode = expressionCode.Replace("].A.S5[M]", "].S5[M]");
-			expressionCode = expressionCode.Replace("Data[", "A.Data[");
-			expressionCode = expressionCode.Replace("S1", "Open");
-			expressionCode = expressionCode.Replace("S2", "High");
-			expressionCode = expressionCode.Replace("S3", "Low");
-			expressionCode = expressionCode.Replace("S4", "Close");
-			expressionCode = expressionCode.Replace("S5", "Volume");
-			// These two replacements run last because the earlier steps use M and A as markers.
-			expressionCode = expressionCode.Replace("M", "Limiter");
-			expressionCode = expressionCode.Replace("A", "CurrentContext");
-			return (expressionCode);
+			string owner = isMember ? "." : "CurrentContext.";
+
+			switch(name)
+			{
+				case "O":
+					return owner + "Open[Limiter]" + bracket;
+				case "H":
+					return owner + "High[Limiter]" + bracket;
+				case "L":
+					return owner + "Low[Limiter]" + bracket;
+				case "C":
+					return owner + "Close[Limiter]" + bracket;
+				case "V":
+					return owner + "Volume[Limiter]" + bracket;
+				case "Open":
+				case "High":
+				case "Low":
+				case "Close":
+				case "Volume":
+					// The user's own index and closing bracket follow the plus sign.
+					if(bracket.Length != 0) return owner + name + "[Limiter+";
+					break;
+				case "Data":
+					if(!isMember && bracket.Length != 0) return owner + word.Value;
+					break;
+				case "M":
+					if(!isMember) return "Limiter" + bracket;
+					break;
+				case "A":
+					if(!isMember) return "CurrentContext" + bracket;
+					break;
+			}
+			return word.Value;
 		}
 		#endregion Utilities
 
